An alarm map can only say that its byte differs from the remembered starting value, not which alarms differ, and it offers no way back to that value. A screen that edits the alarm mask or the dialout settings has to keep its own copy of the flags to highlight or undo a change. We want the map to report which of its six alarms have changed since the last baseline, and to let a caller undo a chosen selection of them. An undo must be recorded like any other alarm edit. Existing members keep behaving as they do now.

The map already holds everything needed to answer the question. It keeps initialValue as a snapshot, and HasChanged compares that byte with table.TableBody[bytePos]. The comparison is a single inequality over the whole byte, so the detail of which alarm moved is thrown away at the moment it is available. ClearHasChanged then only goes one way: it copies the live byte into the snapshot and accepts whatever is there. Nothing brings the snapshot back into the table body.

That matters because one input table carries several of these maps: TELVOTRO_AnalogInputTable builds AlarmStatus, AlarmMask at position 16 and AlarmDialout at 17. A form over the mask or the dialout byte probably wants to mark individual check boxes and offer an undo for them. Today it would have to read all six booleans up front and compare them later, duplicating a baseline that the map already owns and that can drift from it after ClearHasChanged.

Take a snapshot of 0x05, which means AlarmHigh and NormalAfterHigh are on. The caller sets AlarmLow and clears NormalAfterHigh, leaving 0x03. Under the present lines the only answer is that HasChanged is true. With the new property, 0x05 xor 0x03 gives 0x06, so ChangedFlags is AlarmLow combined with NormalAfterHigh. I want the result as a set rather than six extra booleans, because a set can be tested for one alarm and also handed straight to the undo. A nested AlarmFlags enum does that, with values matching the bit positions of the existing properties.

The undo must not simply assign initialValue to the body. Each setter records its change through LastWrite with the bit's mask and CHANGE_BITS or CLEAR_BITS, and marks the table edited. A silent assignment would leave the recorded writes describing a value that the table no longer holds, and whatever sends those records to the device would probably send the wrong state. So RevertFlags goes through updateBit once per differing flag. In the example, reverting all flags from 0x03 first clears bit 1, recording 0x01 with mask 0x02 and CLEAR_BITS, then sets bit 2, recording 0x05 with mask 0x04 and CHANGE_BITS.

I consider one combined write with a multi-bit mask, but a revert can set some bits and clear others, and the two cases carry different update types. It would need up to two records, and I would have to check that StorMemoryChanged accepts a mask with several bits. One record per flag is exactly what a caller gets by using the setters in turn, so it asks nothing new of that code. The intermediate byte values in the records are the same kind that successive setter calls already produce.

The undo takes a selection instead of always restoring everything. AlarmStatus includes CurrentlyHigh and CurrentlyLow, which presumably reflect the device rather than a user's choice, and a caller may well want to leave those alone. With the same 0x03, reverting only AlarmLow gives 0x01 and leaves NormalAfterHigh reported as changed. Flags in the selection that already match the snapshot are skipped, so a needless undo records nothing and does not mark the table edited. The selection is computed before the loop starts, because ChangedFlags reads the live byte and the loop modifies it.

Bits 6 and 7 need care. HasChanged looks at all eight bits, while the map only presents six alarms. If the snapshot is 0x41 and the live byte is 0x01, HasChanged is true and ChangedFlags is None. I keep HasChanged as it is, since callers may depend on it noticing any difference, and say in the comment on the new property that the upper bits are left out. RevertFlags never touches them either, so after a full revert HasChanged can still be true for that reason alone.

Testing one bit of a byte is now needed for the live value, the snapshot and the selection, so I move that test into a small static helper and let getBit call it. For bits 0 to 5 the answer is the same as before. The edited marker stays set after an undo, which is right: new writes are recorded, and the map cannot know whether other parts of the table have been edited too. The snapshot itself is untouched by an undo, so it remains the baseline until ClearHasChanged is called.

A test should pin the 0x05 to 0x03 case: the two changed flags, the partial undo to 0x01, the full undo to 0x05, and the mask and update type of each record. It should also cover an undo with nothing changed, which must record nothing, and the 0x41 case, where the upper bit stays as it is in the live byte. A last check is that ClearHasChanged empties the changed set, so that a following undo keeps the accepted value.

@@ -2,12 +2,33 @@
  * Presents one byte of a table body as six alarm flags, bits 0 to 5. Reads test the live byte.
  * Each setter changes the byte in place and records the change through LastWrite with the bit's
  * mask and CHANGE_BITS or CLEAR_BITS, then marks the table edited. HasChanged compares the byte
- * with a snapshot taken at construction or at the last ClearHasChanged call.
+ * with a snapshot taken at construction or at the last ClearHasChanged call. ChangedFlags names the
+ * alarm flags that differ from that snapshot, and RevertFlags puts selected ones back, recording
+ * each restored bit the same way a setter does.
  */
 using System;
 
 namespace JALVOLIO.TELVOTRO.Types {
     public class AnalogAlarmMap {
+        /// <summary>
+        /// The alarm flags as a set. Each value is the mask of the bit behind the property of the
+        /// same name.
+        /// </summary>
+        [Flags]
+        public enum AlarmFlags : byte {
+            None = 0x00,
+            AlarmHigh = 0x01,
+            AlarmLow = 0x02,
+            NormalAfterHigh = 0x04,
+            NormalAfterLow = 0x08,
+            CurrentlyHigh = 0x10,
+            CurrentlyLow = 0x20,
+            All = 0x3F
+        }
+
+        // Bits 0 to 5 carry alarms; bits 6 and 7 are not presented.
+        private const int FLAG_COUNT = 6;
+
         private TableBase table;
         private byte initialValue;
         private int bytePos = -1;
@@ -50,8 +71,11 @@
         }
 
         private bool getBit(int bit) {
-            byte b = Convert.ToByte(1 << bit);
-            return (table.TableBody[bytePos] & b) > 0;
+            return isSet(table.TableBody[bytePos], bit);
+        }
+
+        private static bool isSet(byte value, int bit) {
+            return (value & (1 << bit)) != 0;
         }
 
         /// <summary>
@@ -72,8 +96,30 @@
             table.Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
         }
 
+        /// <summary>
+        /// The alarm flags that differ from the snapshot. Bits 6 and 7 are left out, so this can be
+        /// None while HasChanged is true.
+        /// </summary>
+        public AlarmFlags ChangedFlags {
+            get { return (AlarmFlags)((initialValue ^ table.TableBody[bytePos]) & (int)AlarmFlags.All); }
+        }
+
         public bool HasChanged {
             get { return initialValue != table.TableBody[bytePos]; }
+        }
+
+        /// <summary>
+        /// Puts the given flags back to their snapshot values. Only flags that differ are written,
+        /// one recorded change per flag; the snapshot itself is kept.
+        /// </summary>
+        public void RevertFlags(AlarmFlags flags) {
+            // Taken before the loop, because updateBit alters the byte that ChangedFlags reads.
+            byte selected = (byte)(ChangedFlags & flags);
+            for(int bit = 0; bit < FLAG_COUNT; bit++) {
+                if(isSet(selected, bit)) {
+                    updateBit(bit, isSet(initialValue, bit));
+                }
+            }
         }
 
         public void ClearHasChanged() {
